Any vehicle that touches the breakable barrier shatters it, even one creeping forward at walking pace. Level designers need a per-barrier setting for how fast a vehicle must be going to break it, so gentle contact leaves it standing. Barriers already placed must behave as they do now.

OnTriggerEnter asks two things: is the collider on the Vehicle layer, and is _vehicle still null. Speed never enters into it, so a car rolling in at 0.5 units per second breaks the barrier just as one at 20 does. The only tuning value next to this is _brakeForce, which sets how hard the pieces fly, not whether they should.

I want a serialized threshold that defaults to 0, where 0 means any contact breaks the barrier. The game scene adds this component to a wreck from code, and that instance gets the default too, so it keeps its behaviour. The test belongs in the trigger condition, not in DestroyBarrier, because loading a saved broken flag runs the same break again and has no vehicle speed to offer. It also has to come before _vehicle is assigned; otherwise a slow first touch would claim the slot and no later vehicle could break anything.

For the speed I read the attached rigidbody's velocity at its centre of mass, so a spinning car does not count as a fast one. With a threshold of 5, the car at 0.5 leaves the barrier whole and _vehicle null, while the one at 20 breaks it; exactly 5 also breaks it. With the threshold at 0, both break it, as today. A vehicle collider without a rigidbody has no speed to measure, and I let it break the barrier so that a threshold never makes one indestructible. Vehicles moved directly through their transform may report almost no velocity, so that needs checking before a threshold is set where such traffic drives.

The check happens only on entry: a car that creeps in and then accelerates has to leave and come back. I accept that over polling every physics step. Tests should pin the zero default, a slow entry followed by a fast one, the exact threshold, and the missing rigidbody.

@@ -1,6 +1,6 @@
 /*
  * A breakable barrier whose pieces start frozen and cannot be picked up. The first vehicle to
- * enter its trigger scatters the pieces with an explosion force and turns each one, and the
+ * enter its trigger fast enough scatters the pieces with an explosion force and turns each one, and the
  * barrier itself, into pickable trash. The broken flag is the only saved member, and loading a
  * true flag runs the same break again so the pieces come apart.
  */
@@ -15,6 +15,9 @@
         [SerializeField] private List<Rigidbody> _elements = new List<Rigidbody>();
         [SerializeField] private Collider _triggerCollider;
         [SerializeField] private float _brakeForce;
+        // Speed, in units per second, a vehicle needs on entry to break the barrier. At 0 any
+        // contact breaks it.
+        [SerializeField, Min(0f)] private float _minBreakSpeed = 0f;
         
         private TrashPickUp _pickable;
         private Transform _vehicle;
@@ -31,13 +34,25 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // The _vehicle check means only the first vehicle breaks the barrier. The trigger is
-            // also disabled during the break.
-            if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle") && _vehicle == null)
+            // The _vehicle check means only the first vehicle that is fast enough breaks the
+            // barrier. The trigger is also disabled during the break.
+            if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle") && _vehicle == null
+                && IsFastEnough(other))
             {
                 _vehicle = other.transform;
                 DestroyBarrier(_vehicle.position);
             }
+        }
+
+        private bool IsFastEnough(Collider vehicle)
+        {
+            Rigidbody body = vehicle.attachedRigidbody;
+            // Without a rigidbody there is no speed to measure, so the contact counts as a hit.
+            if (_minBreakSpeed <= 0f || body == null)
+                return true;
+
+            // Measured at the centre of mass so that spinning adds nothing to the speed.
+            return body.GetPointVelocity(body.worldCenterOfMass).magnitude >= _minBreakSpeed;
         }
 
         private void DestroyBarrier(Vector3 vehiclePos)
